A caller on another thread who needs both limits of a bake element parameter must ask for the minimum and the maximum separately, and each request is sent to the owning thread on its own. The range can change between the two, leaving a mismatched pair. Callers should be able to get both limits of one parameter together, read in one visit to that thread. Existing calls must behave as before.

GetParamFPValueMin checks InvokeRequired for itself, and the maximum has its own GetParamFPValueMaxHandler delegate and its own implementation method that makes a single read. The proxy therefore treats the limits as two unrelated questions. For a caller off the owning thread that is two separate trips, and other work can run on that thread in between. Nothing ties the second answer to the same state as the first, yet a caller who clamps or displays a value nearly always wants the pair.

Take nParam 2 with limits 0 and 10, and suppose code on the owning thread moves them to 20 and 30 just after the minimum is fetched. Today the caller ends up with 0 and 30, a range that never existed. With GetParamFPValueRange(2, out minVal, out maxVal) both reads sit in one method that runs on the owning thread, so that interleaved change lands before or after them and the caller sees 0 and 10 or 20 and 30. If the limits never move, both routes give 0 and 10, but the new one needs one Invoke instead of two. A caller already on the owning thread skips Invoke and makes the two reads directly.

The obvious shortcut is a method that calls the two public getters in turn, but that keeps both trips and so keeps the gap. The pairing has to happen below the thread switch. I also prefer not to put out parameters on the delegate handed to Invoke, because getting them back would depend on the ISynchronizeInvoke implementation writing into the argument array. Returning a two-element IFPValue array uses the ordinary return value, which the existing handlers rely on too. The array stays internal, and the public method exposes named out parameters so nobody has to remember which slot is which.

Each limit is wrapped on its own in an RFPValue with __Sync, and a null limit comes back as null without affecting the other. If either read throws, the caller gets no pair at all, which is better than half of one. The index is forwarded as it is, like in the single getters. One thing still has to be checked: whether the wrapped element hands out independent values or live ones, since a live value could still change after it is returned.

The new member sits on the class, not on IMaxBakeElement8, so callers need the proxy type to reach it; RMaxBakeElement10 derives from this class and inherits it. The summary above the minimum getter should point to the paired read. A test should use a fake sync object that reports InvokeRequired and pin down exactly one Invoke per range request, minimum and maximum in the right order, independent nulls, and no Invoke when it is not required.

@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// Min and Max take the same index as GetParamFPValue. Each call returns a freshly built
-        /// wrapper.
+        /// wrapper. Each is also routed separately, so the limits can change between a Min call
+        /// and a Max call; use GetParamFPValueRange when the two have to belong together.
         /// </summary>
         public IFPValue GetParamFPValueMin(int nParam) {
             IFPValue _result = InvokeRequired
@@ -66,5 +67,28 @@
         private IFPValue GetParamFPValueMax_ImplMaxBakeElement8(int nParam) {
             return Impl.GetParamFPValueMax(nParam);
         }
+        /// <summary>
+        /// Reads both limits of one parameter in a single routed call. This member belongs to the
+        /// proxy only and is not part of IMaxBakeElement8.
+        /// </summary>
+        /// <param name="nParam">The same index as GetParamFPValue takes.</param>
+        /// <param name="minVal">The lower limit, or null if the wrapped element returns null.</param>
+        /// <param name="maxVal">The upper limit, or null if the wrapped element returns null.</param>
+        public void GetParamFPValueRange(int nParam, out IFPValue minVal, out IFPValue maxVal) {
+            IFPValue[] _result = InvokeRequired
+                ? (IFPValue[])Invoke(new GetParamFPValueRangeHandler(GetParamFPValueRange_ImplMaxBakeElement8), new object[]{ nParam })
+                : GetParamFPValueRange_ImplMaxBakeElement8(nParam);
+            // Either limit can be null independently of the other.
+            minVal = _result[0] == null ? null : new RFPValue(_result[0], __Sync);
+            maxVal = _result[1] == null ? null : new RFPValue(_result[1], __Sync);
+        }
+        private delegate IFPValue[] GetParamFPValueRangeHandler(int nParam);
+        private IFPValue[] GetParamFPValueRange_ImplMaxBakeElement8(int nParam) {
+            // Both reads happen here, after the thread switch. The pair travels back as the return
+            // value, so it does not depend on Invoke copying out arguments.
+            IFPValue min = Impl.GetParamFPValueMin(nParam);
+            IFPValue max = Impl.GetParamFPValueMax(nParam);
+            return new IFPValue[]{ min, max };
+        }
     }
 }
